Deleting a note from a list row is tied to the row rather than to the note, although the list reuses its rows. After a network error, the row silently ignores every later delete request, even for a different note. If the row gets another note while the confirmation or the request is pending, the wrong note can be deleted or reported as removed. A delete must always apply to the note that was clicked, report its outcome whatever happens to the row, and be possible again after a failure. Repeated requests for a note already being deleted stay blocked.

The trouble sits in how NoteRecord keeps its delete state. DeleteNote returns early when _isDeleting is true, and the confirmation callback sets that flag just before it starts DeleteNoteCoroutine. Nothing in the coroutine sets it back, neither in the branch that raises the removed event nor in the one that shows "Network error.". Once a user has confirmed a delete on a row, that row is finished with deleting for as long as the component lives.

After a failure this is plainly wrong. The user is told about a network error, the note is still there, and the obvious next step is to press delete again. That press reaches the early return, so no question appears and no message explains why.

After a success it is wrong in a less obvious way. The row does not remove itself; it only raises the event so that subscribers drop the note. The design request section gets a NoteRecord from a list item and calls SetData on it with an index and a note, so one component shows different notes over time. A row that has deleted one note and then shows another still carries the raised flag, and the new note cannot be deleted from it.

The second half of the problem is when _data is read. The confirmation callback captures no note, and the coroutine reads _data.Uuid when it starts and once more after the API call has returned. Both reads give whatever the row holds at that moment, which need not be the note the user clicked. If the row is given another note while the question is open, the request goes out for that other note. If it changes during the request, the right note is deleted but the event names the wrong one.

Take a row showing a note with uuid "a1". The user confirms, the request for "a1" goes out, and the list then gives the row the note "b2". Under the present lines a successful answer raises the removed event with "b2", so subscribers are told to drop a note that still exists while "a1" probably stays on screen. With the uuid fixed at the click, the request and the event both carry "a1", whatever the row shows by then.

Take the failing case next, again with "a1". Today the first attempt shows the error and leaves _isDeleting at true, so a second click returns at once. In the new form "a1" is marked as being deleted only while its request runs. The failure clears the mark and shows the same error, and a second click asks the question again.

The smallest repair would be to copy the uuid into a local and reset _isDeleting at the end of the coroutine. That handles the two examples but leaves the state on the wrong object. While "a1" is being deleted, a row that now shows "b2" would refuse to delete "b2", and a different row that has come to show "a1" would happily send a second request for it. Clearing the flag whenever the row gets new data would fix the first of these and make the second easier to hit.

There is also the question of who runs the coroutine. Unity stops a coroutine when its GameObject is deactivated, and a recycling list view probably deactivates rows it puts back in its pool. A request started on such a row could lose its continuation: no event, no error, and the flag left raised. So the work should not run on the row at all.

NotesManager is the natural home. Rows already go through its static Instance for editing, and it already owns the raiser for the removed event. I give it a set of the uuids being deleted, a way to ask whether a note is in that set, and a method that runs the request. The row keeps what belongs to it: it takes the uuid at the click, asks the question, and passes the uuid on once the user agrees.

The check happens twice, on purpose. The row asks before showing the confirmation, so a note already on its way out raises no pointless question, as today. The manager checks again when it adds the uuid, because two confirmations for one note could both be opened before either is accepted. Adding to a HashSet reports whether the entry is new, so the second acceptance simply does nothing.

Order matters in the manager's coroutine. The API leaves its result in the static IsNoteDeleted, so I read it into a local as soon as the call returns. The uuid then leaves the set before any event or error goes out. A subscriber that throws therefore cannot leave the note marked, and one that looks at the state during the event sees a finished delete.

That static result is still shared by all deletes, and two different notes can be in flight together, just as two rows can do today. I considered sending requests one after another, but then a single call that never finishes would hold up every later delete, which is a worse failure than the one I am repairing. Reading the result directly after the call keeps the exposure where it is now. Whether the API can mix up overlapping results still has to be checked on its side.

One requirement does grow: deleting from a row now needs a NotesManager that has run Awake, where before only editing did. Both note lists already create notes through Instance, so this adds no new kind of dependency, but the comment on Awake has to say it. The manager's GameObject must also be active for the coroutine to start and finish, which I expect to hold but would confirm in the scenes. The file's opening comment describes the delete path too and has to follow. The event signatures, the question and the error text keep their present form, so subscribers need no change.

A test should pin down behaviour per note. A failed delete of "a1" shows the error, raises no event, and lets "a1" be requested again. A row given "b2" after the click on "a1" leads to a request and an event for "a1" only, both when the switch happens before the confirmation and when it happens during the request. Deactivating the row during the request still yields the event or the error. Finally, two confirmations for "a1" while the first request runs send one request, while "b2" can be deleted in the meantime.

@@ -2,11 +2,13 @@
  * NoteRecord fills one row of a scrolling note list and handles editing and deleting that note.
  * NotesManager is reached through a static Instance: it opens the notes popup and relays note
  * added, updated and removed events through static events. A row's delete asks for confirmation,
- * then calls the notes API. On success it raises OnNoteRemoved through NotesManager, so
- * subscribers can drop the note.
+ * then hands the note's uuid to NotesManager, which calls the notes API. The list reuses its rows,
+ * so a running delete belongs to the note and not to the row. On success NotesManager raises
+ * OnNoteRemoved, so subscribers can drop the note; on failure the note can be deleted again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using API;
 using TMPro;
 using UI;
@@ -30,8 +32,6 @@
 		private NoteData _data;
 
 		private int _index;
-
-		private bool _isDeleting;
 
 		/// <summary>
 		/// Shows one note of a list. The heading is the author's name when the user is known, else
@@ -68,33 +68,23 @@
 			NotesManager.Instance.EditNote(_data, "S");
 		}
 
+		/// <summary>
+		/// Asks before deleting the note this row shows at the time of the click. The row may get
+		/// another note while the question is open, so the uuid is taken beforehand.
+		/// </summary>
 		public void DeleteNote()
 		{
-			// Once the user confirms, _isDeleting blocks further delete requests from this row.
-			if (_isDeleting)
+			string noteUuid = _data.Uuid;
+			// Once the user confirms, further requests for the same note are blocked until the
+			// outcome is known.
+			if (NotesManager.Instance.IsDeletingNote(noteUuid))
 			{
 				return;
 			}
 			Confirmation.Instance.CanConfirm("Do you want to delete note?", delegate
 			{
-				_isDeleting = true;
-				StartCoroutine(DeleteNoteCoroutine());
+				NotesManager.Instance.DeleteNote(noteUuid);
 			}, null);
-		}
-
-		private IEnumerator DeleteNoteCoroutine()
-		{
-			yield return SysalinNotesAPI.DeleteNote(_data.Uuid);
-			// The API leaves its outcome in the static IsNoteDeleted. A success is broadcast as an
-			// event, and this row does not remove itself.
-			if (SysalinNotesAPI.IsNoteDeleted)
-			{
-				NotesManager.OnNoteDeletedEvent(_data.Uuid);
-			}
-			else
-			{
-				Notification.Instance.ShowError("Network error.");
-			}
 		}
 	}
 	public class NotesManager : MonoBehaviour
@@ -102,6 +92,11 @@
 		public static NotesManager Instance;
 
 		public NotesPopup NotesPopup;
+
+		/// <summary>
+		/// Uuids of the notes whose delete request has not been answered yet.
+		/// </summary>
+		private readonly HashSet<string> _deletingNotes = new HashSet<string>();
 
 		public static event Action OnNoteAdded;
 
@@ -111,7 +106,7 @@
 
 		/// <summary>
 		/// Rows reach the manager through Instance, so a NotesManager must have run Awake before a
-		/// row's EditNote is used.
+		/// row's EditNote or DeleteNote is used.
 		/// </summary>
 		private void Awake()
 		{
@@ -134,6 +129,47 @@
 		}
 
 		/// <summary>
+		/// True from the confirmed delete of a note until its outcome is known.
+		/// </summary>
+		public bool IsDeletingNote(string noteUuid)
+		{
+			return _deletingNotes.Contains(noteUuid);
+		}
+
+		/// <summary>
+		/// Deletes a note after the user has confirmed. The request runs here and not on the row,
+		/// because a list may hide the row or give it another note before the API answers. A note
+		/// whose delete is still running is not requested a second time.
+		/// </summary>
+		public void DeleteNote(string noteUuid)
+		{
+			if (!_deletingNotes.Add(noteUuid))
+			{
+				return;
+			}
+			StartCoroutine(DeleteNoteCoroutine(noteUuid));
+		}
+
+		private IEnumerator DeleteNoteCoroutine(string noteUuid)
+		{
+			yield return SysalinNotesAPI.DeleteNote(noteUuid);
+			// The API leaves its outcome in the static IsNoteDeleted, which the next delete may
+			// overwrite, so it is read right away.
+			bool isDeleted = SysalinNotesAPI.IsNoteDeleted;
+			// The note is released before anyone is told, so a failed delete can be tried again
+			// and a throwing subscriber cannot leave the note blocked.
+			_deletingNotes.Remove(noteUuid);
+			if (isDeleted)
+			{
+				OnNoteDeletedEvent(noteUuid);
+			}
+			else
+			{
+				Notification.Instance.ShowError("Network error.");
+			}
+		}
+
+		/// <summary>
 		/// These static raisers let code with no manager reference notify every subscriber. With no
 		/// subscribers they do nothing.
 		/// </summary>
